Converting outlines between our path geometry and Skia paths changes their shape. When a figure's segment starts somewhere other than where the previous one ended, that start point is ignored and the outline cuts across. Going the other way, arcs come back slightly bulged, by an amount that grows with their size, and an inverse even-odd fill is reported as nonzero, which can fill holes. Both directions should keep the outline: honour every segment's start point within a single contour, follow arcs closely in the same number of pieces, and keep the even-odd rule.

Three places in this conversion code alter the outline they are meant to carry over. They are independent in mechanism but have the same effect: a shape that goes through the conversion is not quite, or not at all, the shape that went in. I treat them as one job because a caller who converts an outline, works on it in Skia and converts it back is exposed to all of them together.

The first is in the figure-to-path direction. The code moves to the start point of the first segment and afterwards uses only the end points of lines, and the control and end points of Beziers. The start point of every later segment is never read. That is harmless while the segments touch, but nothing in the loop checks that they do, and when they do not, the result is a different polygon with no sign that anything went wrong.

A small example shows how bad it gets. Take a closed figure made of a line from (0,0) to (10,0) and a line from (10,5) to (0,5). Today the path moves to (0,0), draws to (10,0), then draws straight to (0,5) and closes, which is a triangle of area 25. The corner at (10,5) is lost. With the start point honoured, the path goes (0,0), (10,0), (10,5), (0,5) and closes, which is the rectangle of area 50 that the segments describe. A Bezier after a gap suffers too, since its curve is launched from the wrong point and bends differently along its length.

There are two ways to honour the start point: move to it or draw to it. Moving would begin a new contour, so the final Close would close only the last piece and the fill would be computed from fragments. A figure is one contour with one IsClosed flag, so I draw a straight join. The present code also draws across the gap, only to the wrong place, so a line there is no new kind of output.

Comparing the points exactly would be too strict. Coordinates that come out of arithmetic often differ in the last digits, and an exact test would scatter minute extra lines through figures that are continuous for every practical purpose. IsEqual already exists for this kind of comparison and its default precision is 0.001, so I apply it to X and Y separately. Figures whose ends meet within that precision produce the same Skia calls as before.

The loop ignores segments that are neither Line nor Bezier, and I leave that alone. I only advance the remembered position when something has actually been drawn, so if such a segment sits between two lines, the next line is reached by a join from the last drawn point. A figure with no segments still fails on the index access at the start, as it does now. That is a separate question and I do not want to settle it here.

The second problem is the conic case in the other direction. ConvertConicToQuads is called with a fixed power of 2, giving 4 quads, and each quad is then turned into a Bezier. A quad cannot carry the conic's weight, so it passes its middle at the plain average of the chord midpoint and the control point, whereas the true curve leans according to the weight. For a circular arc the quad therefore always lies slightly outside, and the error is proportional to the radius.

For a quarter circle of radius 1000 the conic weight is about 0.7071. Each of the 4 pieces spans 22.5 degrees, with its chord midpoint about 980.79 from the centre and its control point about 1019.59. The quad passes halfway between them, at about 1000.19, so the outline is nearly 0.2 units too large in the middle of every piece. At radius 10 that is invisible, but at radius 10000 it is close to 2 units.

Raising the power would shrink the error, but it doubles the number of segments with each step and still ends in quads. Since the target segment is a cubic anyway, the better course is to skip the quad stage. A conic can be halved exactly into two conics, with new weight sqrt((1 + w) / 2), and a piece of weight w is fitted by a cubic whose handles reach 4w / (3(1 + w)) of the way to the control point. That fraction makes the cubic pass through the conic's own midpoint.

In the radius 1000 example the weight after two halvings is about 0.98079, the handle fraction is about 0.6602, and the middle of each piece comes out at 1000 up to rounding. Two rounds of halving keep 4 pieces with joints at the same points on the curve, so a caller that counts segments sees no difference; only the control points move. The calculation also runs in double from the points the iterator delivers, and the first and last points are passed through untouched. With a weight of 1 the fraction is 2/3, the usual one for raising a quad to a cubic, so the parabolic case stays consistent.

The third problem is the fill rule. Only SKPathFillType.EvenOdd maps to FillRule.EvenOdd, so InverseEvenOdd falls through to Nonzero. The inversion has no counterpart in the two rules used here, but the even-odd part does, and dropping it means that a ring whose contours run the same way loses its hole. InverseEvenOdd should give EvenOdd. InverseWinding continues to give Nonzero, which is its right answer.

Tests should pin each of these. The two-line figure above should yield a path containing (9,4), a point the triangle leaves out, while a figure with a gap of 0.0005 should gain no extra vertex. A quarter-circle conic of radius 1000 should give 4 Beziers whose midpoints lie within 0.01 of the radius, a bound the quads miss clearly. All four Skia fill types should be checked against their expected rule. The explanatory remarks about conics and about segments being treated as continuous would otherwise become false, so they change together with the behaviour.

@@ -2,8 +2,8 @@
  * Converts between ScanCanvas geometry, color and matrix types and their SkiaSharp equivalents:
  * colors, points, rects, fill rules and transforms. Path geometry is converted in both directions.
  * A PathGeometry becomes one SKPath by turning each figure into a sub-path and appending them all.
- * The reverse walks the SKPath's verbs, rebuilding figures and expressing quads and conics as
- * cubic Beziers.
+ * The reverse walks the SKPath's verbs, rebuilding figures. Quads are expressed as cubic Beziers;
+ * conics are halved twice and each piece is fitted with one cubic Bezier.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -117,8 +117,10 @@
 
         public static FillRule ToFillRule(this SKPathFillType fillType)
         {
-            // Any Skia fill type other than EvenOdd, inverse types included, maps to Nonzero.
-            return (fillType == SKPathFillType.EvenOdd) ? FillRule.EvenOdd : FillRule.Nonzero;
+            // An inverse type keeps its even-odd or winding part; the inversion itself has no
+            // counterpart in FillRule and is dropped.
+            var isEvenOdd = fillType == SKPathFillType.EvenOdd || fillType == SKPathFillType.InverseEvenOdd;
+            return isEvenOdd ? FillRule.EvenOdd : FillRule.Nonzero;
         }
 
         internal static SKPath ToSKPath(this PathGeometry geometry)
@@ -140,20 +142,41 @@
         internal static SKPath ToSKPath(this PathFigure figure)
         {
             var path = new SKPath();
-            // Expects at least one segment. Only the first segment's start point is used; later
-            // segments add their end points, so the segments are treated as continuous.
-            path.MoveTo(figure.Segments[0].StartPoint.ToSKPoint());
+            // Expects at least one segment. A segment that does not start where the previous one
+            // ended is reached by a straight join, so the figure stays a single contour.
+            var current = figure.Segments[0].StartPoint;
+            path.MoveTo(current.ToSKPoint());
             foreach (var segment in figure.Segments)
             {
                 // Segments that are neither Line nor Bezier add nothing.
                 var line = segment as Line;
-                if (line != null) path.LineTo(line.EndPoint.ToSKPoint());
+                if (line != null)
+                {
+                    JoinTo(path, current, line.StartPoint);
+                    path.LineTo(line.EndPoint.ToSKPoint());
+                    current = line.EndPoint;
+                }
 
                 var bezier = segment as Bezier;
-                if (bezier != null) path.CubicTo(bezier.ControlPoint1.ToSKPoint(), bezier.ControlPoint2.ToSKPoint(), bezier.EndPoint.ToSKPoint());
+                if (bezier != null)
+                {
+                    JoinTo(path, current, bezier.StartPoint);
+                    path.CubicTo(bezier.ControlPoint1.ToSKPoint(), bezier.ControlPoint2.ToSKPoint(), bezier.EndPoint.ToSKPoint());
+                    current = bezier.EndPoint;
+                }
             }
             if (figure.IsClosed) path.Close();
             return path;
+        }
+
+        /// <summary>
+        /// Draws a line from current to start unless they already touch. Points within IsEqual's
+        /// default precision of 0.001 count as touching, so rounding noise adds no extra line.
+        /// </summary>
+        private static void JoinTo(SKPath path, DoublePoint current, DoublePoint start)
+        {
+            if (IsEqual(current.X, start.X) && IsEqual(current.Y, start.Y)) return;
+            path.LineTo(start.ToSKPoint());
         }
 
         public static PathGeometry ToPathGeometry(this SKPath skPath)
@@ -188,11 +211,8 @@
                         currentPathFigure.Segments.Add(Bezier.FromQuad(points[0], points[1], points[2]));
                         break;
                     case SKPathVerb.Conic:
-                        // With power 2 a conic is split into 4 quads sharing 9 points. The loop
-                        // steps by 2 from 0 to 6, so points i, i+1 and i+2 form each quad.
-                        var conicPoints = SKPath.ConvertConicToQuads(pts[0], pts[1], pts[2], it.ConicWeight(), 2).Select(ToDoublePoint).ToArray();
-                        for (var i = 0; i < conicPoints.Length - 1; i += 2)
-                            currentPathFigure.Segments.Add(Bezier.FromQuad(conicPoints[i], conicPoints[i + 1], conicPoints[i + 2]));
+                        // Halving twice gives 4 pieces, each added as one cubic.
+                        AddConic(currentPathFigure, points[0], points[1], points[2], it.ConicWeight(), 2);
                         break;
                     case SKPathVerb.Cubic:
                         currentPathFigure.Segments.Add(new Bezier(points[0], points[1], points[2], points[3]));
@@ -215,6 +235,34 @@
             return new PathGeometry(figures);
         }
 
+        /// <summary>
+        /// Halves the conic the given number of times and adds one cubic Bezier per piece, in order
+        /// from p0 to p2. p1 is the control point.
+        /// </summary>
+        private static void AddConic(PathFigure figure, DoublePoint p0, DoublePoint p1, DoublePoint p2, double weight, int halvings)
+        {
+            if (halvings == 0)
+            {
+                // With this handle length the cubic passes through the conic's own midpoint.
+                var handle = 4 * weight / (3 * (1 + weight));
+                figure.Segments.Add(new Bezier(p0, Interpolate(p0, p1, handle), Interpolate(p2, p1, handle), p2));
+                return;
+            }
+            // Both halves are exact conics that share the same new weight.
+            var ratio = weight / (1 + weight);
+            var control1 = Interpolate(p0, p1, ratio);
+            var control2 = Interpolate(p2, p1, ratio);
+            var middle = Interpolate(control1, control2, 0.5);
+            var halfWeight = Math.Sqrt((1 + weight) / 2);
+            AddConic(figure, p0, control1, middle, halfWeight, halvings - 1);
+            AddConic(figure, middle, control2, p2, halfWeight, halvings - 1);
+        }
+
+        private static DoublePoint Interpolate(DoublePoint from, DoublePoint to, double ratio)
+        {
+            return new DoublePoint(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
+        }
+
         public static SKMatrix ToMatrix(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
         {
             // Skia's value array is row-major (ScaleX, SkewX, TransX, SkewY, ScaleY, TransY, then
